Several English default texts in the events archive browser are wrong. Hints drop articles or the closing full stop, one speaks of "today events", a module group is called "power suppliers", and the question about stopping a save asks to "break saving". Correct the wording of these hints, questions, messages, status texts, group entry and column caption. Keep each text's meaning and placeholders.

The comments must also state correctly how many values each formatted text takes and where they appear. Some are wrong or cover only the first of a group, which invites broken translations and a FormatException.

These fields are the words the user of the events view reads when no translation replaces them, and they are the text a translator probably starts from. There is no control flow here, so a defect takes one of two forms: a sentence that says something wrongly, or a comment that misleads whoever supplies the next sentence. I find both, and they belong together, because a translator reads the default and the comment beside it in one glance.

The clearest wording faults are errors, not matters of taste. rsToolTipDay says "Set the time filter for today events.", which is not English. rsPowerSuppliers shows "<power suppliers>", which names companies that sell power, while its neighbour is a group of network modules. rsReallyBreakSavingEvents asks "Do you really want to break saving of the events?", which sounds like damaging something when the question is about stopping.

The second group is inconsistency the user sees side by side. Among the five time filter hints, the day, week and month ones end with a full stop, while rsToolTipAll and rsToolTipCustom do not. rsButtonHintAddNewCondition has no full stop, yet rsButtonSaveConditionHint a few lines on does. Articles come and go in the same way: "Save current condition." stands near "Collect the IDs of the users of the displayed events." I settle on whole sentences with articles and a closing mark for hints, questions and messages, and leave captions, labels and texts that end in a value unpunctuated.

The comments hold the more technical fault. The header says a text with {0}, {1} or {2} needs "at least that many arguments". Placeholders count from zero, so read literally that is one too few. Take rsQuickConditionEvent, "Event: {0} / {1} / {2}". A reader who takes the highest number as the count passes two values, and string.Format throws a FormatException because index 2 has no argument. The new header spells it out: a highest placeholder of {0}, {1} or {2} needs one, two or three arguments.

The same header offers Show and Hide as an example of pairs where one variant carries a value and the other does not. That holds for the _Enabled and _Disabled texts but hardly for two plain labels. I separate the cases so the sentence is true of everything it mentions.

Further down, the comment over rsInvalidUserText claims that each text shows its argument "in double quotes after the message text". That is true only of rsIvalidIdFormat. In rsInvalidUserText and rsStringNotFoundInPersonalCards the value sits inside the sentence. There is also a structural weakness: a summary comment documents only the field directly below it, so a shared note over rsQuickConditionUser does nothing for rsQuickConditionEvent when someone looks up that field. I give each formatted text in these groups its own short note, and drop the shared ones.

For concrete values, take the search text lobby. Today rsStringNotFoundInPersonalCards formats to: Required string "lobby" was not found in personal cards. With the new default it becomes: The text "lobby" was not found in the personal cards. "Required string" is a programmer's phrase, and the user has only typed something into a box. With the user guest, rsInvalidUserText goes from: User "guest" not found. to: User "guest" was not found. The argument count is one in both cases, before and after.

The microserver texts keep {0} before {1} with a colon between them, so the address and port still come out in the same order. I know that the filter code passes exactly those two values to the connecting and connected texts and puts the result in a tooltip. Those calls go on working unchanged and simply yield "Connecting to the ID microserver" or "Connected to the ID microserver" ahead of the same pair. The failure text gains its article and a full stop, which is safe because the word "failed" separates the stop from the port number.

I considered guarding against bad translations in code, by checking placeholders before formatting. The callers I know of pass these fields straight to string.Format, so a guard placed here would not sit in their path, and routing every call through a helper is a different and larger piece of work. Making the fields const or readonly is ruled out as well, because the header says their values can be replaced at run time. Correct defaults and correct notes are what this place can deliver by itself.

Field names stay exactly as they are, including the misspelt rsRemoveSelectedFoder and rsIvalidIdFormat. They are tempting to tidy, but the translation library probably identifies a text by its field name, and stored translations could then lose their match. Other parts of the control also refer to these fields by name. A spelling nobody sees on screen is not worth that risk.

The opposite possibility needs a check before release: if the library matches translations by the default text instead, the reworded entries need their keys carried over. I think that is the less likely design, given an attribute placed on each field, but it still has to be confirmed. An English translation table, if one exists, could also hold the old wording and keep showing it.

The group entry deserves a separate thought, since its text ends up as an item in the module list. The filter code adds it together with the number -4, as it adds the network modules with -3, so the choice is probably recognised by number and not by its caption. The angle brackets remain, so it still reads as a group entry like "<network modules>". A search for comparisons against the old caption is still sensible.

Some meanings I deliberately hold steady. The Include hint still says that all events are displayed without an Include condition, and that only events fulfilling the selected condition or conditions appear otherwise; only the clumsy "program displays" goes, which brings it in line with the Exclude hint. The empty-condition question still asks about saving, and the folder question still names the folder and the condition. Nobody should need to answer any of these questions differently than before.

A test should pin the placeholders and not the prose. For every formatted text, formatting with the documented number of arguments should succeed and the result should contain each value, while one argument fewer should throw where at least one placeholder is present. With three distinct values, rsQuickConditionEvent and rsFollowEvent_Enabled should show them in order. Any existing check that quotes one of the old sentences has to follow the new wording, and I would look for those first.

@@ -1,10 +1,12 @@
 /*
  * Holds the user-facing texts of EventsViewControl as private static string fields with English
  * defaults, each marked [Translatable]. They are neither const nor readonly, so their values can
- * be replaced at run time. Many are composite format strings: a text with {0}, {1} or {2} that is
- * passed to string.Format needs at least that many arguments, or the call throws a
- * FormatException. Several come in pairs, such as Show and Hide or the _Enabled and _Disabled
- * follow texts, where one variant carries a value and the other does not.
+ * be replaced at run time. Many are composite format strings: a text whose highest placeholder is
+ * {0}, {1} or {2} needs at least one, two or three arguments in string.Format, or the call throws
+ * a FormatException. Several come in pairs: Show and Hide are plain labels, while of the _Enabled
+ * and _Disabled texts only the _Enabled variant carries values.
+ * Hints, questions and messages are whole sentences with a closing mark; captions, labels, menu
+ * entries and texts that end in a value have none. Translations should keep every placeholder.
  */
 namespace SelriVex.Controls
 {
@@ -19,7 +21,7 @@
         [Translatable]
         private static string rsEventsButtonName = "Events";
         [Translatable]
-        private static string rsEventsButtonHint = "Open events archive browser.";
+        private static string rsEventsButtonHint = "Open the events archive browser.";
         [Translatable]
         private static string rsEventsControlCaption = "Events archive browser";
         /// <summary>
@@ -52,42 +54,42 @@
         [Translatable]
         private static string rsButtonHintHideImages = "Hide images and confirmations of the events.";
         [Translatable]
-        private static string rsButtonHintLaterEvents = "Get page with later events.";
-        [Translatable]
-        private static string rsButtonHintOlderEvents = "Get page with older events.";
+        private static string rsButtonHintLaterEvents = "Get the page with later events.";
+        [Translatable]
+        private static string rsButtonHintOlderEvents = "Get the page with older events.";
         [Translatable]
         private static string rsButtonAddNewCondition = "New";
         [Translatable]
-        private static string rsButtonHintAddNewCondition = "Create new condition";
+        private static string rsButtonHintAddNewCondition = "Create a new condition.";
         [Translatable]
         private static string rsButtonCollectCards = "Collect IDs";
         [Translatable]
         private static string rsButtonHintCollectCards = "Collect the IDs of the users of the displayed events.";
         [Translatable]
-        private static string rsButtonSaveConditionHint = "Save current condition.";
+        private static string rsButtonSaveConditionHint = "Save the current condition.";
         /// <summary>
         /// Hints for the five time filter choices: today, the past 7 days, the past month,
         /// everything, and a custom range.
         /// </summary>
         [Translatable]
-        private static string rsToolTipDay = "Set the time filter for today events.";
-        [Translatable]
-        private static string rsToolTipWeek = "Set the time filter for past 7 days.";
-        [Translatable]
-        private static string rsToolTipMonth = "Set the time filter for past month.";
-        [Translatable]
-        private static string rsToolTipAll = "Display all events";
-        [Translatable]
-        private static string rsToolTipCustom = "Set custom time filter boundaries";
+        private static string rsToolTipDay = "Set the time filter to today's events.";
+        [Translatable]
+        private static string rsToolTipWeek = "Set the time filter to the past 7 days.";
+        [Translatable]
+        private static string rsToolTipMonth = "Set the time filter to the past month.";
+        [Translatable]
+        private static string rsToolTipAll = "Display all events.";
+        [Translatable]
+        private static string rsToolTipCustom = "Set custom time filter boundaries.";
         /// <summary>
         /// Plain hint texts with no placeholders for the Include and Exclude choices.
         /// </summary>
         [Translatable]
-        private static string rsRadioButtonIncludeHint = "When no Include condition is used, all events are displayed. If one or more Include conditions are used, program displays only events fulfilling the selected Include condition(s).";
+        private static string rsRadioButtonIncludeHint = "When no Include condition is used, all events are displayed. If one or more Include conditions are used, only events fulfilling the selected Include condition(s) are displayed.";
         [Translatable]
         private static string rsRadioButtonExcludeHint = "When an Exclude condition is used, no events fulfilling the Exclude condition are displayed.";
         [Translatable]
-        private static string rsUserAutocompleteFilterSetting = "Click to open quick help setting";
+        private static string rsUserAutocompleteFilterSetting = "Click to open the quick help settings.";
         /// <summary>{0} is the condition name.</summary>
         [Translatable]
         private static string rsConditionBuilderHeaderText = "Condition builder [{0}]";
@@ -96,21 +98,21 @@
         /// or refreshing; none takes an argument.
         /// </summary>
         [Translatable]
-        private static string rsConditionDoesNotContainsAnyArguments = "Condition does not contain any arguments. Do you really want to save it into the conditions list?";
-        [Translatable]
-        private static string rsCurrentConditionChanged = "Current condition was changed. Do you really want to discard the changes?";
-        [Translatable]
-        private static string rsUsedConditionChangedRefreshQuestion = "Used condition was changed. Refresh displayed events?";
+        private static string rsConditionDoesNotContainsAnyArguments = "The condition does not contain any arguments. Do you really want to save it to the list of conditions?";
+        [Translatable]
+        private static string rsCurrentConditionChanged = "The current condition was changed. Do you really want to discard the changes?";
+        [Translatable]
+        private static string rsUsedConditionChangedRefreshQuestion = "The condition in use was changed. Refresh the displayed events?";
         /// <summary>
         /// {0} sits inside escaped quotes, so the formatted text shows the condition name in double
         /// quotes.
         /// </summary>
         [Translatable]
-        private static string rsReallyDeleteCondition = "Do you really want to remove condition \"{0}\"?";
+        private static string rsReallyDeleteCondition = "Do you really want to remove the condition \"{0}\"?";
         [Translatable]
         private static string rsEditConditionNameDialogCaption = "Condition name";
         [Translatable]
-        private static string rsEditConditionNameDialogMessage = "Enter condition name:";
+        private static string rsEditConditionNameDialogMessage = "Enter the condition name:";
         /// <summary>{0} is the folder name; the caller adds the path and the hint after it.</summary>
         [Translatable]
         private static string rsSelectedFolder = "Selected folder: {0}";
@@ -121,14 +123,13 @@
         [Translatable]
         private static string rsClickToSelectAnotherOne = "Click to select another one.";
         [Translatable]
-        private static string rsFolderIsNotSelectedClickToSelectOne = "Folder is not selected. Click to select one.";
-        /// <summary>
-        /// Both take one argument, which appears in double quotes.
-        /// </summary>
-        [Translatable]
-        private static string rsRemoveSelectedFoder = "Remove selected folder \"{0}\"";
-        [Translatable]
-        private static string rsReallyRemoveFolder = "Do you really want to remove folder \"{0}\" from the condition?";
+        private static string rsFolderIsNotSelectedClickToSelectOne = "No folder is selected. Click to select one.";
+        /// <summary>{0} is the folder, shown in double quotes at the end.</summary>
+        [Translatable]
+        private static string rsRemoveSelectedFoder = "Remove the selected folder \"{0}\"";
+        /// <summary>{0} is the folder, shown in double quotes within the question.</summary>
+        [Translatable]
+        private static string rsReallyRemoveFolder = "Do you really want to remove the folder \"{0}\" from the condition?";
         /// <summary>
         /// Group entries in angle brackets like rsAll and rsNone, with no placeholders.
         /// </summary>
@@ -137,61 +138,62 @@
         [Translatable]
         private static string rsNetworkModules = "<network modules>";
         [Translatable]
-        private static string rsPowerSuppliers = "<power suppliers>";
+        private static string rsPowerSuppliers = "<power supplies>";
         /// <summary>
         /// Not-found messages for system, module and event that take no arguments.
         /// </summary>
         [Translatable]
-        private static string rsSystemNotFound = "System was not found.";
-        [Translatable]
-        private static string rsModuleNotFound = "Module was not found.";
-        [Translatable]
-        private static string rsEventNotFound = "Event was not found.";
-        /// <summary>
-        /// Each takes one argument, shown in double quotes after the message text.
-        /// </summary>
-        [Translatable]
-        private static string rsInvalidUserText = "User \"{0}\" not found.";
+        private static string rsSystemNotFound = "The system was not found.";
+        [Translatable]
+        private static string rsModuleNotFound = "The module was not found.";
+        [Translatable]
+        private static string rsEventNotFound = "The event was not found.";
+        /// <summary>{0} is the user, shown in double quotes within the message.</summary>
+        [Translatable]
+        private static string rsInvalidUserText = "User \"{0}\" was not found.";
+        /// <summary>{0} is the invalid ID, shown in double quotes after the message.</summary>
         [Translatable]
         private static string rsIvalidIdFormat = "Invalid ID format: \"{0}\"";
-        [Translatable]
-        private static string rsStringNotFoundInPersonalCards = "Required string \"{0}\" was not found in personal cards.";
+        /// <summary>{0} is the searched text, shown in double quotes within the message.</summary>
+        [Translatable]
+        private static string rsStringNotFoundInPersonalCards = "The text \"{0}\" was not found in the personal cards.";
         /// <summary>{0} and {1} are the address and port of the ID microserver.</summary>
         [Translatable]
-        private static string rsConnectingIDMicroserver = "Connecting to ID microserver {0}:{1}";
-        /// <summary>
-        /// Takes the same two arguments as rsConnectingIDMicroserver, in the same order.
-        /// </summary>
-        [Translatable]
-        private static string rsIDMicroserverConnected = "Connected to ID microserver {0}:{1}";
-        [Translatable]
-        private static string rsConnectionWithIDMicroserverFailed = "Connection to ID microserver {0}:{1} failed";
-        /// <summary>
-        /// Quick condition labels: User, ID and System take one argument, Module two and Event
-        /// three, joined by " / ".
-        /// </summary>
+        private static string rsConnectingIDMicroserver = "Connecting to the ID microserver {0}:{1}";
+        /// <summary>{0} and {1} are the address and port, as in rsConnectingIDMicroserver.</summary>
+        [Translatable]
+        private static string rsIDMicroserverConnected = "Connected to the ID microserver {0}:{1}";
+        /// <summary>{0} and {1} are the address and port, as in rsConnectingIDMicroserver.</summary>
+        [Translatable]
+        private static string rsConnectionWithIDMicroserverFailed = "Connection to the ID microserver {0}:{1} failed.";
+        /// <summary>Quick condition label; takes one argument.</summary>
         [Translatable]
         private static string rsQuickConditionUser = "User: {0}";
+        /// <summary>Quick condition label; takes one argument.</summary>
         [Translatable]
         private static string rsQuickConditionCard = "ID: {0}";
+        /// <summary>Quick condition label; takes one argument.</summary>
         [Translatable]
         private static string rsQuickConditionSystem = "System: {0}";
+        /// <summary>Quick condition label; takes two arguments, joined by " / ".</summary>
         [Translatable]
         private static string rsQuickConditionModule = "Module: {0} / {1}";
+        /// <summary>Quick condition label; takes three arguments, joined by " / ".</summary>
         [Translatable]
         private static string rsQuickConditionEvent = "Event: {0} / {1} / {2}";
-        /// <summary>
-        /// Each _Enabled text takes as many arguments as the matching rsQuickCondition text; the
-        /// _Disabled texts below take none.
-        /// </summary>
+        /// <summary>Takes one argument; rsFollowUser_Disabled takes none.</summary>
         [Translatable]
         private static string rsFollowUser_Enabled = "Follow user ({0})";
+        /// <summary>Takes one argument; rsFollowCard_Disabled takes none.</summary>
         [Translatable]
         private static string rsFollowCard_Enabled = "Follow ID ({0})";
+        /// <summary>Takes one argument; rsFollowSystem_Disabled takes none.</summary>
         [Translatable]
         private static string rsFollowSystem_Enabled = "Follow system ({0})";
+        /// <summary>Takes two arguments; rsFollowModule_Disabled takes none.</summary>
         [Translatable]
         private static string rsFollowModule_Enabled = "Follow module ({0} / {1})";
+        /// <summary>Takes three arguments; rsFollowEvent_Disabled takes none.</summary>
         [Translatable]
         private static string rsFollowEvent_Enabled = "Follow event ({0} / {1} / {2})";
         [Translatable]
@@ -216,9 +218,9 @@
         /// Plain caption with no placeholders.
         /// </summary>
         [Translatable]
-        private static string rsEventListColumns = "Events list columns";
-        [Translatable]
-        private static string rsWaitWhileSavingFile = "Please wait while the file is saved";
+        private static string rsEventListColumns = "Event list columns";
+        [Translatable]
+        private static string rsWaitWhileSavingFile = "Please wait while the file is being saved.";
         /// <summary>
         /// Takes one argument, shown inside the parentheses.
         /// </summary>
@@ -228,6 +230,6 @@
         /// Question with no placeholders.
         /// </summary>
         [Translatable]
-        private static string rsReallyBreakSavingEvents = "Do you really want to break saving of the events?";
+        private static string rsReallyBreakSavingEvents = "Do you really want to stop saving the events?";
     }
 }
